Saving ID translations only ever appends rows. Saving the same setup twice stores every pair twice. Saving a pair that gives an already-mapped original ID a different new ID is accepted silently. Lookups for that setup can then disagree: the cached path keeps the last row read, while the stored-procedure path answers from whichever row comes first. Saving should keep each translation unambiguous. Pairs already stored should not be written again. A pair that contradicts a stored translation, or another pair in the same save, should fail the whole save with a distinct error code, and nothing should be written.

Today SaveIdTranslations opens a database, begins a transaction and opens the AcisIdMap table for insert. It then adds one row per item in the collection and commits. Nothing compares the incoming pairs with what is already stored for the GUID, or with each other. The table therefore accepts any number of rows for the same table, column and original ID. Those rows can carry the same new ID, which is a harmless duplicate, or different new IDs, which is a real contradiction.

The two read paths treat such rows differently. GetAcisIdMapsFromDb feeds every row to AddIdMapInfo. Its comment says a later row with the same table, column and original ID replaces the earlier one, with names compared case-insensitively. The cache therefore holds the last row read. GetIdFromStoredProcedure takes the first column of the first row and ignores the rest, so the uncached path answers from whichever row the procedure returns first. That is probably the oldest, but nothing in this class fixes the order. The same instance that saved a contradiction can return one new ID, and a fresh AcisIdMap can return the other. That is the weakness I want to close.

Here is an example. Suppose (BatchDef, BatchDefID, 5 → 12) is stored and a later save passes (BatchDef, BatchDefID, 5 → 13). Today a second row goes in and the reload after commit makes the cache answer 13. A new instance asking RetrieveNewId for 5 goes through procRetrieveNewIdFromAcisIdMap and probably gets 12. Under the new lines this save throws a DorvolinException carrying the new conflict code, and the table still holds the single row with 12. If the later save passes 5 → 12 again, today a duplicate row is written. Under the new lines that pair is left out, so the table keeps one row and the result of both lookups is unchanged.

The reverse direction matters as well. RetrieveOriginalId on the cached path goes through GetMapInfoByNewID, which scans every pair. If two original IDs in the same table and column both map to new ID 12, the answer depends on scan order. So I treat a pair as conflicting when either its original ID already has a different new ID, or its new ID already belongs to a different original ID. Both checks use the collection's existing lookups, GetMapInfoByOriginalID and GetMapInfoByNewID, called the same way GetMapInfoFromCacheObject calls them. The comparison rules therefore match the ones the cache uses when it answers. That includes the case-insensitive names the GetAcisIdMapsFromDb comment describes, at least for the original-ID key. I expect the new-ID scan compares names the same way, but that still has to be checked.

To learn what is stored, I read the rows from the database with GetAcisIdMapsFromDb rather than trusting m_AcisBCIdMaps. The cache may hold another GUID entirely. It may also miss rows written through another instance, since every call opens its own connection and only this instance's cache is refreshed after a save. The cost is one extra read per save, on a path that already does a full reload after commit.

The check runs before GetDatabase and before the transaction begins. GetAcisIdMapsFromDb opens and releases its own connection, so doing the check first avoids holding two connections and an open transaction while reading. It also means a conflict fails the save with oDatabase still null. The catch block's guard (oDatabase != null && IsOpen && IsInTransaction) then skips the rollback, and ThrowAsDorvolinException passes the DorvolinException through unchanged. The cache is only replaced after a successful commit, so a rejected save leaves it as it was. A malformed GUID also now fails in this first read rather than later. The catch still wraps it into a DorvolinException, so callers see the same exception type as before.

The incoming collection must also be checked against itself. A single save containing 5 → 20 and then 5 → 21 is as contradictory as one that clashes with stored rows. To cover that, I record each accepted pair in the holder that came back from the database, using AddIdMapInfo, before looking at the next item. Later items are then checked against both stored and already-accepted pairs with the same lookups. The second of two identical pairs in one save is skipped just like a stored duplicate. I re-take the "as AcisMapInfoCollection" cast on every iteration. A holder read from an empty setup may have no collection until AddIdMapInfo creates one. When the cast gives null, I treat it as "nothing known yet" instead of dereferencing it.

The accepted pairs go into an ArrayList, which then drives the insert loop in place of the raw collection. I use ArrayList because nothing in the file uses generics, and it only needs a using for System.Collections. The insert loop keeps the same field assignments, so the stored format is unchanged. Only the holder's GUID is written, as before. If every pair was already stored, the transaction commits no rows, exactly as an empty collection does today, and the cache is still reloaded.

For the error I add AcisMapInfoConflict = 1002 next to AcisMapInfoNotFound = 1001 in the public enum. Callers can then tell a rejected save apart from a missing lookup by the Error code, the same way they already check AcisMapInfoNotFound. The message names the GUID, the table and column, the incoming pair and the pair it clashes with, so a user can see which translation is at fault.

For the message text I considered following GetMapInfoFromCacheObject and loading it from the ACISTranslation resources. That would need a new resource entry outside this class. Instead I keep a format string as a constant beside cm_strModuleID and fill it with String.Format. This is also how the not-found message is built once its text is loaded.

I also considered letting the save replace the stored row instead of rejecting the pair. That would need a delete per pair. The only delete procedure here, procDeleteAcisIDMapTranslation, removes everything for a GUID. It would also silently change which new ID other parts of a setup already depend on. Rejecting is the safer default, and callers who really mean to replace can delete the setup and save it again.

Existing rows written before this change may already contain duplicates or contradictions. The pre-save read handles them the way the cache does: the last one read wins for the original-ID key. A new pair is therefore judged against that survivor. I leave the reading comment in GetAcisIdMapsFromDb as it is, because it still describes how such legacy rows are folded. I do update the file header, which says saving simply inserts rows in one transaction, so that it mentions the check.

Callers that save a fresh setup, read it back by braced or plain GUID, and delete it should behave exactly as before. Their pairs have no partners yet, so every pair is inserted. The difference shows up only when a save would duplicate or contradict a translation. In that case the caller now sees fewer rows, or a DorvolinException with the new code, instead of silent extra rows.

Tests should cover several cases. A second save of an identical setup must leave one row per pair in AcisIdMap. Saving 5 → 13 over a stored 5 → 12 must throw a DorvolinException with Error equal to AcisMapInfoConflict. After that failure, the table must still hold only 12, and a fresh instance's RetrieveNewId must return 12. Saving 6 → 12 over a stored 5 → 12 must throw the same code. A single save containing 5 → 20 and 5 → 21 must write nothing and throw. A save mixing one stored pair and one new pair must insert only the new one.

@@ -2,12 +2,15 @@
  * Stores, looks up and deletes old-to-new ID pairs for a batch definition GUID in the AcisIdMap
  * table, opening a fresh database object for each call. A single cached AcisBatchClassIdMaps, the
  * last setup saved or retrieved, answers lookups for its GUID from memory; other GUIDs go to
- * stored procedures without changing the cache. Saving inserts rows in one transaction and then
- * reloads the cache from the database, and deleting drops the cache if it held that GUID. Failures
+ * stored procedures without changing the cache. Saving first checks the pairs against the stored
+ * rows and each other, skipping pairs already stored and rejecting any that would give an original
+ * or new ID a second partner, then inserts the rest in one transaction and reloads the cache from
+ * the database, and deleting drops the cache if it held that GUID. Failures
  * in the database work are rethrown as DorvolinException, and each database and recordset handle
  * is closed and released in a finally block.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Galtarix.IKdoLib;
 using Galtarix.RENLETEC.Error;
@@ -35,6 +38,11 @@
 			/// Error code carried by the DorvolinException thrown when a cached lookup finds no pair.
 			/// </summary>
 			AcisMapInfoNotFound = 1001,
+			/// <summary>
+			/// Error code carried by the DorvolinException thrown when a save would give an
+			/// original or new ID a second partner in the same table and column.
+			/// </summary>
+			AcisMapInfoConflict = 1002,
 		}
 
 		/// <summary>
@@ -48,6 +56,11 @@
 		}
 
 		private const string cm_strModuleID = "AcisIdMap";
+		/// <summary>
+		/// Filled with GUID, table, column, the saved pair's original and new ID, and the known
+		/// pair's original and new ID as arguments 0 to 6.
+		/// </summary>
+		private const string cm_strConflictFormat = "Translation {3} -> {4} for {1}.{2} in batch class {0} conflicts with translation {5} -> {6}.";
 		// tables
 		private const String cm_strTblAcisIdMap		= "AcisIdMap";
 		// columns
@@ -87,6 +100,11 @@
 
 			try
 			{
+				// Every pair is checked before a connection is opened, so a conflicting pair
+				// fails the save with nothing written and no transaction to roll back.
+				ArrayList oPairsToInsert = GetPairsToInsert(strBatchDefGuid,
+															oAcisMapInfoCollection);
+
 				oDatabase = GetDatabase();
 				// The transaction makes the inserts all-or-nothing: a failure on any row rolls
 				// back the rows already added.
@@ -94,9 +112,9 @@
 				
 				oRecordset = oDatabase.OpenTableForInsert(cm_strTblAcisIdMap);
 				
-				// The collection enumerates its values, so each item is a pair rather than a
-				// dictionary entry; an empty collection commits no rows.
-				foreach (IAcisIdMapInfo oAcisMapInfo in oAcisMapInfoCollection)
+				// Only pairs not already stored are inserted; when none remain, no rows are
+				// committed.
+				foreach (IAcisIdMapInfo oAcisMapInfo in oPairsToInsert)
 				{
 
 					oRecordset.AddNew();
@@ -422,6 +440,76 @@
 			return oBatchClassIdMap;
 		}
 
+		/// <summary>
+		/// Checks the pairs to be saved against the rows already stored for the GUID and against
+		/// each other. A pair identical to one already known is left out, so saving a setup twice
+		/// stores each pair once; a pair that gives a known original ID another new ID, or a known
+		/// new ID another original ID, in the same table and column throws a DorvolinException
+		/// with code AcisMapInfoConflict.
+		/// </summary>
+		private ArrayList GetPairsToInsert(string strBatchDefGuid,
+										   IAcisMapInfoCollection oAcisMapInfoCollection)
+		{
+			ArrayList oPairsToInsert = new ArrayList();
+			// The stored rows are read from the database rather than taken from the cache, which
+			// may hold another GUID or miss rows written through another instance.
+			AcisBatchClassIdMaps oKnownMaps = GetAcisIdMapsFromDb(strBatchDefGuid);
+
+			foreach (IAcisIdMapInfo oAcisMapInfo in oAcisMapInfoCollection)
+			{
+				// Cast on every pass: a setup with no rows may have no collection until the first
+				// accepted pair is added.
+				AcisMapInfoCollection oKnownCollection =
+					oKnownMaps.AcisMapInfoCollection as AcisMapInfoCollection;
+				IAcisIdMapInfo oByOriginal = null;
+				IAcisIdMapInfo oByNew = null;
+				if (oKnownCollection != null)
+				{
+					oByOriginal = oKnownCollection.GetMapInfoByOriginalID(strBatchDefGuid,
+																		  oAcisMapInfo.TableName,
+																		  oAcisMapInfo.ColumnName,
+																		  oAcisMapInfo.OriginalID);
+					oByNew = oKnownCollection.GetMapInfoByNewID(strBatchDefGuid,
+																oAcisMapInfo.TableName,
+																oAcisMapInfo.ColumnName,
+																oAcisMapInfo.NewID);
+				}
+
+				if (oByOriginal != null && oByOriginal.NewID != oAcisMapInfo.NewID)
+				{
+					ThrowConflict(strBatchDefGuid, oAcisMapInfo, oByOriginal);
+				}
+				if (oByNew != null && oByNew.OriginalID != oAcisMapInfo.OriginalID)
+				{
+					ThrowConflict(strBatchDefGuid, oAcisMapInfo, oByNew);
+				}
+				if (oByOriginal == null)
+				{
+					// Recording the pair lets later pairs in the same collection be checked
+					// against it as well.
+					oKnownMaps.AddIdMapInfo(oAcisMapInfo.TableName,
+											oAcisMapInfo.ColumnName,
+											oAcisMapInfo.OriginalID,
+											oAcisMapInfo.NewID);
+					oPairsToInsert.Add(oAcisMapInfo);
+				}
+			}
+			return oPairsToInsert;
+		}
+
+		private void ThrowConflict(string strBatchDefGuid, IAcisIdMapInfo oNewPair,
+								   IAcisIdMapInfo oKnownPair)
+		{
+			String strErrorMessage = String.Format(cm_strConflictFormat, strBatchDefGuid,
+												   oNewPair.TableName, oNewPair.ColumnName,
+												   oNewPair.OriginalID, oNewPair.NewID,
+												   oKnownPair.OriginalID, oKnownPair.NewID);
+
+			throw new DorvolinException(cm_strModuleID,
+								   (int)AcisTranslationErrorEnum.AcisMapInfoConflict,
+								   strErrorMessage);
+		}
+
 
 		/// <summary>
 		/// The as cast gives null when the cached collection is null or another
